When a caller asks for a document's location and passes an object id, an id that leads to no file gives an empty string, even though the caller also supplied the full path. The user then has no link to a document that the path alone could have found.

Such a request should give the location of the file at the path. If the path finds nothing either, or looking it up fails, the result should stay an empty string. Once a file is found, the usual errors apply, including the one for missing Webtop settings. All other requests should behave as today.

`GetFolderPath` picks one of two lookups and sticks with it. With no `dmsObjId` it calls `GetFileFromFullPath`; with one it calls `GetDmsObjectFromID` and casts the answer with `as DmsFile`. If the id belongs to something other than a file, the cast gives null, the block under `dmsFile != null` is skipped, and `folderPath` stays at `string.Empty`. A null answer from the id lookup ends the same way. The path has been passed in all along, but on this branch it is never tried as a way to find the file.

This matters because callers do pass both values. The outline code passes a second argument called `folderPath`, which may well identify a folder and not a file, and the tree code passes whatever `DmsObjectId` the current node carries. Both hand over a file path as well. An empty string tells them nothing about why there is no link, so the sensible place to use the second piece of information is here, where both arguments meet.

Take `GetFolderPath("/Cabinet/report.pdf", "0b01")`, where the id is that of a folder and the path leads to a Documentum file. Today the cast gives null and the result is an empty string. With the fallback the file is found by path, and the result is the webtop address followed by that file's own object id, not `0b01`. For `GetFolderPath("/Cabinet/report.pdf")` both the present and the new code make the single path lookup, so the answer is the same.

I considered trying the path first whenever it is present, which would be simpler. That would change requests that work today: an id that gives a file is the more precise reference, and the path might lead to a different object. The id therefore keeps priority and the path is consulted only when the id gives no file. I also considered building a link from the non-file object itself, but the code only knows how to make locations from a `DmsFile`, and a folder link is not what a caller passing a file path is asking for.

Failures need care. If the id lookup throws, I let it propagate as it does now, because that may be a connection or credential problem and a second lookup would hide it. If the fallback lookup throws, the caller would get an exception where it gets an empty string today, so I catch it there, log a warning with the path and id, and return null. An empty path after an unsuccessful id is not looked up at all, for the same reason. With no id, the path lookup stays outside that catch, so its errors still reach the caller.

One consequence is intended: a file found through the fallback goes through the same driver branch as any other. If it is a Documentum file and no webtop address is configured, the caller now gets that configuration error where it got an empty string before. I think that is right, since the document exists and the missing setting is what prevents the link. The choice of lookup moves into a private `FindFile`, which keeps the main method short. The comment at the top says that errors are logged and thrown again, so it has to name the one exception, and the public method deserves a summary of how the two arguments interact.

Tests should pin down that an id giving a file wins and causes no path lookup, and that an id giving a non-file object or null yields the location of the file at the path. They should also check that a null or throwing fallback lookup gives an empty string, that an empty path with such an id makes no second lookup, and that a throwing lookup without an id still throws. `DmsAccessUtil` appears to be called statically, so these probably need a test repository or a seam around it.

@@ -1,8 +1,9 @@
 /*
  * Finds a document in the DMS and returns a location string for it, chosen by the file's driver. A
  * Documentum file gets the configured webtop address followed by its object id, and any other
- * driver gets the native repository URL from DmsAccessUtil. Errors are logged and thrown again to
- * the caller.
+ * driver gets the native repository URL from DmsAccessUtil. An object id that gives no file falls
+ * back to the full path. Errors are logged and thrown again to the caller, except for an error in
+ * that second lookup, which is only logged and leaves the location empty.
  */
 using VELTATIA.TRS.Viewer.DmsUtility;
 using VELTATIA.TRS.API.Viewer.Plugin;
@@ -18,15 +19,17 @@
     {
         private ILog _log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Returns the location of the file with the given object id, or of the file at the full
+        /// path when there is no id or the id gives no file. The result is an empty string when
+        /// neither of them leads to a file.
+        /// </summary>
         public string GetFolderPath(string filePath, string dmsObjId = "")
         {
             string folderPath = string.Empty;
             try
             {
-                // With no dmsObjId the file is looked up by full path, and otherwise by id. The
-                // `as` cast turns a non-file object into null, which leaves the result as an empty
-                // string.
-                DmsFile dmsFile = string.IsNullOrEmpty(dmsObjId) ? DmsAccessUtil.GetFileFromFullPath(filePath, DmsCredential) : DmsAccessUtil.GetDmsObjectFromID(filePath, dmsObjId, DmsCredential) as DmsFile;
+                DmsFile dmsFile = FindFile(filePath, dmsObjId);
                 if (dmsFile != null)
                 {
                     if (dmsFile.Driver == "Documentum")
@@ -48,6 +51,33 @@
         }
 
         /// <summary>
+        /// With no dmsObjId the file is looked up by full path, and otherwise by id. An id that
+        /// gives nothing, or an object that is not a file, falls back to the full path.
+        /// </summary>
+        private DmsFile FindFile(string filePath, string dmsObjId)
+        {
+            if (string.IsNullOrEmpty(dmsObjId))
+            {
+                return DmsAccessUtil.GetFileFromFullPath(filePath, DmsCredential);
+            }
+            DmsFile dmsFile = DmsAccessUtil.GetDmsObjectFromID(filePath, dmsObjId, DmsCredential) as DmsFile;
+            if (dmsFile != null || string.IsNullOrEmpty(filePath))
+            {
+                return dmsFile;
+            }
+            try
+            {
+                return DmsAccessUtil.GetFileFromFullPath(filePath, DmsCredential);
+            }
+            catch (Exception ex)
+            {
+                // The id has already given no file, so a failure here only means an empty location.
+                _log.Warn($"No file found for id {dmsObjId}, and the lookup by path {filePath} failed.", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The webtop address is looked up by the file's volume name, and the object id is appended
         /// to it with no separator.
         /// </summary>
